Rain from the cloud does not fall at a dependable rate. In ONOFF mode, switching the cloud off and on again within one spawn interval leaves two streams running, so twice the water falls. In both modes the gap between drops stretches with the frame rate, so the same pour takes longer on a slow device. We want at most one stream per mode, paced by physics time as the gas already is. Rain may begin on the next physics step, and should pause while the cloud is inactive or disabled, then carry on afterwards. Amounts, drop order and the emptying animation stay as they are.

Rain is produced today by two coroutines sharing the name SpawnWaterCoroutine. The one with an amount counts bodies up to a target, updates the mask after each tick and finally fires the "empty" trigger. The one without repeats for as long as generateWater is true. Both sleep with WaitForSeconds(_secPerWaterSpawn) between ticks, and neither start keeps a handle on what it started.

The missing handle is the cause of the doubled rain. The ONOFF branch flips generateWater and then always starts a coroutine. The existing loop looks at the flag only when its wait is over, so if the flag goes false and back to true during that wait, the loop never learns it was switched off. The second start then adds a new loop beside it.

With the 0.1 second default and four spawn points, suppose the player clicks on at 0 seconds, off at 0.03 and on again at 0.06. The first loop wakes at about 0.1, reads true and continues, while another loop has been running since 0.06. From then on roughly eight bodies fall per interval instead of four, until a later click turns both off. Each further quick off and on inside an interval can stack one more.

The pacing problem comes from WaitForSeconds itself. It resumes on the first frame after the time has passed, and the next wait is measured from that frame, so the overshoot is never recovered. With 40 millisecond frames a 0.1 second wait really lasts about 0.12. A pour of 1500 bodies over four points needs 375 ticks, which is 37.5 seconds on paper and about 45 at that frame rate. Water is simulated by physics, so the density of the stream should not depend on rendering speed.

The narrow fix would be to store the Coroutine and refuse to start another. That cures the stacking but leaves the drift. FixedUpdate already emits gas once per physics step, so the component has a clock with the right property. I prefer to put the rain on it too and drop the coroutines, because then there is no second execution path to stack and both substances follow one timebase.

Each stream needs a little timing state: whether it is running and how long until its next tick. I put that in a small private nested class, RainTimer, with one instance per mode. Two instances rather than one matter because SetCloud can probably change the mode while a loop is running, and today the looping rain and a counted pour can overlap in that case. Merging them would quietly cut one off, which nobody asks for.

The timer counts down by the physics step and ticks on the step nearest to the due time. Comparing against half a step rather than zero avoids a float trap: repeatedly taking 0.02 from 0.1 may leave a tiny positive remainder and push the tick a whole step late. The remainder is carried into the next interval, so an interval of 0.05 with a step of 0.02 averages two and a half steps instead of always rounding up.

Taking 0.1 and a 0.02 step through the new lines, the first tick comes on the first step and leaves 0.08 on the countdown. The next four steps bring it to 0.06, 0.04, 0.02 and about zero, and the fifth step ticks again. That is one tick per 0.1 seconds of physics time at any frame rate, so the 1500 body pour has its 375 ticks spaced to the 37.5 seconds that the settings imply.

An interval shorter than the step needs a decision. Catching up with several ticks in one step would place bodies at exactly the same position, and an interval of zero would never finish catching up. So I allow at most one tick per step and stop the countdown from falling below minus half a step, which prevents a hidden debt from turning into a burst. For intervals of a step or longer that floor never takes effect. The present code is limited in a similar way, to one tick per frame.

For the double click case, Begin does nothing when the loop's timer is already running. The off click only clears generateWater, and the timer ends when its next tick comes due and finds the flag false. In the example above, the click at 0.06 therefore finds the timer still running and the original schedule continues with four bodies per interval. Clicking rapidly cannot squeeze out extra ticks either.

generateWater is public, so I keep its exact meaning. Outside code that clears it still stops the rain at the next tick. Setting it to true by itself still starts nothing, since only a click calls Begin. Driving the rain from the flag alone would be shorter, but a cloud whose flag is ticked in the inspector would start raining on load. The tutorial passes ONOFF to SetCloud with an amount, and that amount remains irrelevant to the loop.

The counted pour must finish as it does now. The last tick may use only some of the spawn points, in list order, so amount 10 with four points still gives 4, 4 and 2. The "empty" trigger comes one interval after the last bodies, and amount 0 fires it without spawning or touching the mask, now on the first physics step. Checking the count before calling UpdateCloudMask also keeps its divisor above zero. The loop path still touches no animator, which suits the gallery scene, where only the water prefab and the spawn points are supplied.

There are lifecycle consequences. Deactivating the object kills a coroutine for good, whereas the new state survives and the pour resumes, which is better than a half-empty cloud that never finishes. Disabling only the component used to leave rain falling and now pauses it, so it has to be checked whether anything disables the component merely to block clicks. Water bodies are also now created just before a simulation step, so Water should be checked for setup in Start that a collision might precede; gas is already created at that point.

A play mode test should pin down the rapid off and on case by counting bodies over several intervals, and expect one per spawn point per interval. A second should pour 10 over four points and check the 4, 4, 2 split, the mask progress and a single "empty" trigger. A third should run the same pour at two frame rates and compare the number of physics steps taken. Amount 0, an interval of zero, and deactivation in the middle of a pour complete the set.

@@ -1,14 +1,14 @@
 /*
  * Turns a tap on the cloud into falling water: Update tracks a press and release on the cloud's
- * own collider and passes a completed click to ClickSpawn. In AMOUNT mode one click runs a
- * coroutine that drops one water body per spawn point per tick until waterAmount is reached,
- * shrinking the cloud mask as it goes, then blocks further clicks. In ONOFF mode each click
- * toggles a looping coroutine instead. Every water and gas body gets its z forced to posZ and a
+ * own collider and passes a completed click to ClickSpawn. In AMOUNT mode one click starts a pour
+ * that drops one water body per spawn point per tick until waterAmount is reached, shrinking the
+ * cloud mask as it goes, and blocks further clicks. In ONOFF mode each click switches an endless
+ * rain on or off instead. Both kinds of rain are timed in FixedUpdate, each by its own RainTimer,
+ * so their rate follows physics time. Every water and gas body gets its z forced to posZ and a
  * sideways push whose direction alternates through shared toggle fields. Gas is emitted once per
  * physics step while generateGas is set.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +39,10 @@
     [Header("Settings")]
     [SerializeField]
     private List<Transform> _posList;
+    /// <summary>
+    /// Physics time between two ticks of rain. A value below the fixed timestep gives one tick per
+    /// physics step.
+    /// </summary>
     [SerializeField]
     private float _secPerWaterSpawn = 0.1f;
     [SerializeField]
@@ -63,6 +67,23 @@
     private bool _canSpawn = true;
     [SerializeField]
     private bool rigidWaterHit = true;
+    /// <summary>
+    /// Times the counted pour of AMOUNT mode.
+    /// </summary>
+    private readonly RainTimer _amountRain = new RainTimer();
+    /// <summary>
+    /// Times the endless rain of ONOFF mode. It is separate from _amountRain, so a mode change does
+    /// not cut off rain that is already falling.
+    /// </summary>
+    private readonly RainTimer _loopRain = new RainTimer();
+    /// <summary>
+    /// Number of bodies the current pour has to drop, taken over when the pour starts.
+    /// </summary>
+    private int _amountTarget;
+    /// <summary>
+    /// Number of bodies the current pour has dropped so far.
+    /// </summary>
+    private int _amountSpawned;
 
     public TypeGenerator typeGenerator = TypeGenerator.ONOFF;
 
@@ -85,6 +106,62 @@
         ONOFF, AMOUNT,
     }
 
+    /// <summary>
+    /// Paces one stream of rain in physics steps. What is left over from one interval is carried
+    /// into the next, so the average rate matches the interval even when it is not a whole number
+    /// of steps.
+    /// </summary>
+    private class RainTimer
+    {
+        /// <summary>
+        /// Seconds from the coming physics step to the next tick; slightly negative when that tick
+        /// is late.
+        /// </summary>
+        private float _countdown;
+        private bool _isRunning;
+
+        /// <summary>
+        /// Makes the first tick due on the next physics step. A timer that is still running keeps
+        /// its schedule, so repeated calls never add ticks.
+        /// </summary>
+        public void Begin()
+        {
+            if (_isRunning)
+                return;
+
+            _isRunning = true;
+            _countdown = 0f;
+        }
+
+        public void End()
+        {
+            _isRunning = false;
+        }
+
+        /// <summary>
+        /// Call once per physics step; returns true when a tick is due on this step. Example: with
+        /// steps of 0.02 and an interval of 0.1 every fifth step is a tick.
+        /// </summary>
+        public bool Step(float stepSeconds, float secPerTick)
+        {
+            if (!_isRunning)
+                return false;
+
+            // Half a step of tolerance picks the nearest step and absorbs float rounding.
+            float halfStep = stepSeconds * 0.5f;
+            if (_countdown > halfStep)
+            {
+                _countdown -= stepSeconds;
+                return false;
+            }
+
+            // The lower limit matters only for intervals shorter than a step, where the countdown
+            // would otherwise fall further behind with every tick.
+            _countdown = Mathf.Max(_countdown + secPerTick - stepSeconds, -halfStep);
+            return true;
+        }
+    }
+
     private void Awake()
     {
         // Moves the cloud to z = -5 and keeps its x and y.
@@ -103,9 +180,14 @@
         waterAmount = amoutWater;
     }
 
+    /// <summary>
+    /// Starts a pour of the given number of bodies; StepAmountRain carries it out.
+    /// </summary>
     private void SpawnWater(int amount)
     {
-        StartCoroutine(SpawnWaterCoroutine(amount));
+        _amountTarget = amount;
+        _amountSpawned = 0;
+        _amountRain.Begin();
     }
 
     public void ClickSpawn()
@@ -114,13 +196,14 @@
         {
             switch (typeGenerator)
             {
-                // Each click flips generateWater. When the flag becomes false, the running loop
-                // exits at its next check and the coroutine started here ends at once.
+                // Each click flips generateWater. When the flag becomes false, the rain ends at its
+                // next tick. Switching on again before that tick just lets the same rain go on.
                 case TypeGenerator.ONOFF:
                     AudioManager.Instance.PlaySFX(SFXType.CLOUD);
                     GameManager.Instance.SetGameStatus(GameManager.Status.AFTER_RAIN);
                     generateWater = !generateWater;
-                    StartCoroutine(SpawnWaterCoroutine());
+                    if (generateWater)
+                        _loopRain.Begin();
                     break;
 
                 case TypeGenerator.AMOUNT:
@@ -139,49 +222,60 @@
     }
 
     /// <summary>
-    /// Each tick walks the spawn points in list order and spawns one body at each until n reaches
-    /// amount, so the last tick may use only some of the points. Example: amount 10 with 4 points
-    /// spawns 4, 4 and then 2, moving the mask to progress 0.4, 0.8 and 1.0. With amount 0 nothing
-    /// spawns, the mask is untouched and the empty trigger fires at once.
-    /// </summary>
-    private IEnumerator SpawnWaterCoroutine(int amount)
-    {
-        int n = 0;
-        while (n < amount)
-        {
-            _posList.ForEach(t =>
-            {
-                if (n < amount)
-                {
-                    InstantiateWater(t.position);
-                    n++;
-                }
-            });
-
-            UpdateCloudMask(n, amount);
-            yield return new WaitForSeconds(_secPerWaterSpawn);
-        }
-        cloudEmoteAnim.SetTrigger("empty");
-        yield return null;
+    /// Advances the counted pour by one physics step. The last tick may use only some of the spawn
+    /// points. Example: amount 10 with 4 points spawns 4, 4 and then 2, moving the mask to progress
+    /// 0.4, 0.8 and 1.0. The empty trigger fires one interval after the last bodies. With amount 0
+    /// nothing spawns, the mask is untouched and the trigger fires on the first step.
+    /// </summary>
+    private void StepAmountRain()
+    {
+        if (!_amountRain.Step(Time.fixedDeltaTime, _secPerWaterSpawn))
+            return;
+
+        if (_amountSpawned >= _amountTarget)
+        {
+            _amountRain.End();
+            cloudEmoteAnim.SetTrigger("empty");
+            return;
+        }
+
+        _amountSpawned += SpawnWaterTick(_amountTarget - _amountSpawned);
+        UpdateCloudMask(_amountSpawned, _amountTarget);
+    }
+
+    /// <summary>
+    /// Spawns one body at each spawn point in list order, but no more than limit, and returns how
+    /// many were spawned.
+    /// </summary>
+    private int SpawnWaterTick(int limit)
+    {
+        int count = Mathf.Min(limit, _posList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            InstantiateWater(_posList[i].position);
+        }
+        return count;
     }
 
     public bool generateWater;
     public bool generateGas;
     /// <summary>
-    /// Spawns one body at every spawn point each tick for as long as generateWater stays true; the
-    /// flag is checked only between ticks.
-    /// </summary>
-    private IEnumerator SpawnWaterCoroutine()
-    {
-        while (generateWater)
-        {
-            _posList.ForEach(t =>
-            {
-                InstantiateWater(t.position);
-            });
-            yield return new WaitForSeconds(_secPerWaterSpawn);
-        }
-        yield return null;
+    /// Advances the endless rain by one physics step, with one body at every spawn point per tick.
+    /// generateWater is checked only when a tick is due: false ends the rain there, while setting
+    /// it to true without a click starts nothing.
+    /// </summary>
+    private void StepLoopRain()
+    {
+        if (!_loopRain.Step(Time.fixedDeltaTime, _secPerWaterSpawn))
+            return;
+
+        if (!generateWater)
+        {
+            _loopRain.End();
+            return;
+        }
+
+        SpawnWaterTick(_posList.Count);
     }
 
     public void HideWaterAndGasParent()
@@ -192,8 +286,8 @@
 
     /// <summary>
     /// Example: current 375 of max 1500 gives progress 0.25, a quarter of the way from the full
-    /// pose to the empty pose. Its caller runs only while amount exceeds n, so max is above zero
-    /// here.
+    /// pose to the empty pose. StepAmountRain calls it only after a tick that still had bodies to
+    /// drop, so max is above zero here.
     /// </summary>
     private void UpdateCloudMask(int current, int max)
     {
@@ -244,11 +338,15 @@
 
     bool addForceGasLeft = false;
     /// <summary>
-    /// Runs once per physics step, so the gas output rate follows the fixed timestep rather than
-    /// the frame rate.
+    /// Runs once per physics step, so the output rates of rain and gas follow the fixed timestep
+    /// rather than the frame rate. Both pause while the cloud is inactive or disabled and carry on
+    /// afterwards.
     /// </summary>
     void FixedUpdate()
     {
+        StepAmountRain();
+        StepLoopRain();
+
         if (generateGas)
         {
             InstantiateGas(gasPos.position);
